The general-info audit rows hold a category, a field name and a field value in fixed-width char columns. Rows loaded from the database return these three with the blanks that fill the column, so comparing a field name with a plain literal fails in code, an empty value does not look empty, and the padding travels into the history object. Category, field name and value should read without that trailing padding, both on the live row and in the history object built from it. Null must stay null, other trailing characters must survive, and key columns and the mapping must not change.

CategoryName, FieldValue and MeFieldName are plain auto-properties mapped with TypeName "char" and maximum lengths of 51, 101 and 61. A char column is fixed width, so the database fills whatever is stored with blanks up to the declared length. An auto-property passes on exactly what it was given, which means every loaded row exposes the storage width as if it were part of the text.

This hurts here because the row is in effect a name and value pair. Take a row whose field name was saved as "Printer". After loading, MeFieldName returns those seven letters followed by 54 blanks, so comparing it in memory with "Printer" gives false. With the new getter it returns "Printer" and the comparison holds. The same comparison inside a database query usually works already, because SQL Server ignores trailing blanks when it compares char values, and that makes the in-memory failure easy to misread.

An empty value is the second case. A FieldValue saved as an empty string comes back as 101 blanks, so string.IsNullOrEmpty says false for it today. Afterwards the property returns an empty string and the check says true. A null stays null in both cases, because the helper returns early for it, so nobody who tells null from empty loses that distinction.

I do the trimming in the getters and leave the setters as simple assignments to a backing field. Trimming in the setter would look equally short, but it only works when every write goes through the setter, and some mapping layers can fill a backing field directly. With the getter it does not matter how the text arrived. The cost is one TrimEnd per read on strings of at most about a hundred characters, which is negligible. Asking each consumer to trim is the other option, but that spreads knowledge of the column type across the program and is easy to forget.

The helper removes only the space character and does not call TrimEnd without arguments. The parameterless form would also strip tabs and line breaks, and the database never pads with those, so they can only be real content. A value ending in a tab therefore reads back with its tab. Trailing spaces that someone typed deliberately do disappear on read, but a char column cannot tell them from padding anyway, so nothing recoverable is lost.

I leave the string key parts alone. BatchNumber and CheckbookId carry the Key attribute, and the context uses key values to identify a tracked row. If a key property read differently from the value the context took from the database, it could look like a modified key, and that is a much worse failure than some extra blanks. The three properties I touch carry no Key attribute, so they have no such role. The comment on the conversion says plainly that the string key parts are passed on as held, so the difference is deliberate and visible to the next reader.

The conversion to MeCheckAuditGenInfoHist needs no new assignments. It reads through the properties, so the history object receives the shortened texts, while CheckId is still always 1 and MeSeqNumber still goes into IndexLong. What ends up stored should be the same, assuming the history columns are char as well, since the database pads again on insert. Whether a history row loaded from the database also shows padding depends on that class and still has to be checked separately.

For callers, the property names, types and attributes stay as they are, with public getters and setters. The company model exposes these rows as a DbSet, and the history class builds a MeCheckAuditGenInfo in its own conversion; both keep compiling. One side effect is that assigning text with trailing blanks and reading it back immediately now returns it without them, which matches what a reload gives. Change detection and length validation probably read through the getters too, so a value that differs only in trailing blanks should no longer count as changed, and blanks beyond the maximum length should no longer fail validation.

A test should set MeFieldName to "Printer" padded to 61 characters and expect "Printer", set FieldValue to 101 blanks and expect an empty string, and set CategoryName to null and expect null. A value ending in a tab should come back intact, and leading blanks should survive. Converting a padded row should give a history object with the three texts shortened and a padded BatchNumber unchanged. A round trip against a real database is worth having as well, to confirm that loading a row and saving it untouched writes nothing.

@@ -12,11 +12,24 @@
     [Table("ME240462")]
     internal class MeCheckAuditGenInfo
     {
+        // Texts as last loaded or assigned. Their char columns fill them with blanks to full
+        // width, so read them through the properties below, which drop that padding.
+        private string _categoryName;
+        private string _fieldValue;
+        private string _meFieldName;
+
         [Column("BACHNUMB", Order = 2, TypeName = "char"), Key, MaxLength(length: 15)]
         public string BatchNumber { get; set; }
 
+        /// <summary>
+        /// Reads without the trailing blanks that fill the char column.
+        /// </summary>
         [Column("Category_Name", TypeName = "char"), MaxLength(length: 51)]
-        public string CategoryName { get; set; }
+        public string CategoryName
+        {
+            get { return TrimPadding(_categoryName); }
+            set { _categoryName = value; }
+        }
 
         [Column("CHEKBKID", Order = 1, TypeName = "char"), Key, MaxLength(length: 15)]
         public string CheckbookId { get; set; }
@@ -24,11 +37,27 @@
         [Column("DATE1", TypeName = "datetime")]
         public global::System.DateTime Date { get; set; }
 
+        /// <summary>
+        /// Reads without the trailing blanks that fill the char column, so a value that was saved
+        /// empty also reads as empty.
+        /// </summary>
         [Column("Field_Value", TypeName = "char"), MaxLength(length: 101)]
-        public string FieldValue { get; set; }
+        public string FieldValue
+        {
+            get { return TrimPadding(_fieldValue); }
+            set { _fieldValue = value; }
+        }
 
+        /// <summary>
+        /// Reads without the trailing blanks that fill the char column, so it can be compared
+        /// directly with a plain field name.
+        /// </summary>
         [Column("MEFIELDNAME", TypeName = "char"), MaxLength(length: 61)]
-        public string MeFieldName { get; set; }
+        public string MeFieldName
+        {
+            get { return TrimPadding(_meFieldName); }
+            set { _meFieldName = value; }
+        }
 
         /// <summary>
         /// Key part 4; it is copied into history as IndexLong, which takes this slot.
@@ -58,6 +87,8 @@
         /// <summary>
         /// Returns null for null input. CheckId is always set to 1 because this live row has no
         /// check column and the history key needs one. MeSeqNumber is carried into IndexLong.
+        /// CategoryName, FieldValue and MeFieldName arrive without their column padding; the string
+        /// key parts are passed on exactly as this row holds them.
         /// </summary>
         public static implicit operator MeCheckAuditGenInfoHist(MeCheckAuditGenInfo source)
 
@@ -82,5 +113,17 @@
                 UserId = source.UserId
             };
         }
+
+        /// <summary>
+        /// Drops the blanks that a char column adds on the right to fill its width. Only the space
+        /// character is dropped, because the database pads with nothing else; a tab or line break
+        /// at the end belongs to the value. Null stays null, and a text of blanks only becomes an
+        /// empty string.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null) return null;
+            return value.TrimEnd(' ');
+        }
     }
 }
